Opening a budget goes wrong when the same BudgetID already holds rows saved under another budget type or another analysis entity. Saving keeps those sets apart, but loading does not. A grid for an entity with nothing saved yet finds no figures instead of starting from last year's transactions, and a Fees grid can show stored WIP figures. Stored rows should count, and be loaded by FetchBudgetData or FillBudgetDetails, only when they belong to the chosen type and, where one is selected, the chosen analysis entity. Callers that leave BudgetType unset should still read every type.

SaveBudgetData treats a stored budget as more than a BudgetID. Its delete is limited by Type and BudgetID, and by AnalysisByID when that is positive, and the comment above it says that other types and analysis groupings of the same budget are kept. So several independent sets of rows can sit under one BudgetID, by design. The two places that read those rows back do not respect that separation, and that is the cause of the problem.

IsBudgetDetailsExist counts budgetdetails rows by BudgetID alone, and its summary says so: whatever their Type or AnalysisByID. FillBudgetDetails, when told that stored rows exist, selects by BudgetID and adds AnalysisByID when it is positive, but leaves Type out. That makes three different keys for one concept: the save uses the full one, the load uses part of it, and the existence check uses the least. Each mismatch produces its own wrong grid.

Take budget 7, saved as WIP with AnalysisByID 3, and open it as WIP with AnalysisByID 5. Today the count finds the rows for 3 and answers true. The load then asks for BudgetID 7 and AnalysisByID 5 and gets nothing back. The transaction query is never tried, because the stored branch has already been chosen, so the grid most likely comes up with zeros throughout. With the full key the count is 0, the answer is false, and the grid starts from last year's transaction totals, as it does for any budget that has not been saved.

Now take the same stored rows and open budget 7 as Fees with AnalysisByID 3. Today the count is positive and the load matches the WIP rows, since nothing in its filter looks at Type. The user sees WIP amounts in a Fees grid, and saving that grid inserts them under Fees. With Type in both filters neither read matches the WIP rows, and the Fees grid is built from transactions instead. If WIP and Fees rows are both stored for entity 3, today's load returns both sets together; afterwards it returns only the Fees set.

I want the count and the load to share one definition of the key rather than patch each query separately. The fault is precisely that these conditions are written out in several places and have drifted apart, so one private method for the WHERE clause and one that binds its parameters under the same conditions keep them aligned. The parameters need care: a clause that names @Type with no value bound makes the query fail, so the two methods have to test the same things in the same way.

A smaller remedy would be to leave the count alone and fall back to transactions whenever the load returns no rows. That would rescue the AnalysisByID 5 case, but it does nothing for the Fees case, where the load does return rows and they are the wrong ones. It would also leave IsBudgetDetailsExist giving an answer that its caller has to second-guess. Filtering after the load, on the Type column the select already returns, would still leave the count wrong.

BudgetType may be unset. FillBudgetDetails is public, so other code may call it with only BudgetID filled in, and such a caller gets the rows of every type today. Requiring Type unconditionally would turn that into an empty result, or into a failed query if the value is null. I therefore apply the Type condition only when BudgetType has a value. The delete keeps its own stricter text: sharing the lenient filter there would let an unset type widen what gets deleted, which is far worse than reading too much.

AnalysisByID of zero or less keeps its present meaning on the read side: no restriction by entity, so rows saved under any entity still count and still load. The delete behaves the same way for that case, so the three stay in agreement. I leave open the question of how overlapping rows from several entities ought to combine in such a grid, since that is a separate decision.

Callers will notice two things. A grid that used to come back empty or with another type's figures now starts from transactions, and a direct call to FillBudgetDetails for stored rows returns only the rows of the type that is set. TotalBudget is probably taken from stored rows, so in these cases it would keep whatever the caller has set. No public signature changes, and the NominalSettingsTests helper that builds a BudgetDetails from a budget, a partner and a string still compiles.

Tests should store WIP rows for budget 7 and entity 3, then open WIP for entity 5 and Fees for entity 3, expecting transaction figures both times. Reopening WIP for entity 3 must return the saved values. A direct load with BudgetType unset should still return rows of both types, and one with AnalysisByID 0 should return the rows of every entity for the chosen type. The comments that describe the old, looser lookup have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves a budget grid held in a caller-supplied DataTable, one row per client, job,
  * staff member, office or department. The public FetchBudgetData first asks IsBudgetDetailsExist
- * whether rows are already stored for BudgetID. It then has FillBudgetDetails load either those
+ * whether rows are already stored for BudgetID under the current BudgetType and, when one is
+ * selected, the analysis entity. It then has FillBudgetDetails load either those
  * stored rows or last year's transaction totals into the shared dsBudgetDetails. Next it queries
  * the entities to list, and for each one the private FetchBudgetData overload turns the matching
  * dsBudgetDetails rows into a 27-slot amounts array. SaveBudgetData writes the grid back by
@@ -512,10 +513,9 @@
             {
                 strSQL = "Select Type,BudgetID,Period1,Period2,Period3,Period4,Period5,Period6,Period7,";
                 strSQL += "Period8,Period9,Period10,Period11,Period12,Period13,Total,TotalBudget,RefID,JobID ";
-                strSQL += "from budgetdetails where BudgetID=@BudgetID ";
-                // Stored rows are read only by BudgetID and, when positive, AnalysisByID; Type is
-                // not part of this filter.
-                if(AnalysisByID > 0) strSQL += "and AnalysisByID=@AnalysisByID ";
+                // IsBudgetDetailsExist counts with this same filter, so the rows it reports as
+                // stored are the rows loaded here.
+                strSQL += "from budgetdetails " + StoredRowsFilter();
             }
             else
             {
@@ -550,13 +550,7 @@
             SqlDataAdapter objDataAdapter = new SqlDataAdapter(strSQL, sqlConn);
             if (boolBudgetDetailsExist)
             {
-                objDataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@BudgetID", SqlDbType.Int));
-                objDataAdapter.SelectCommand.Parameters["@BudgetID"].Value = BudgetID;
-                if (AnalysisByID > 0)
-                {
-                    objDataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@AnalysisByID", SqlDbType.Int));
-                    objDataAdapter.SelectCommand.Parameters["@AnalysisByID"].Value = AnalysisByID;
-                }
+                AddStoredRowsParameters(objDataAdapter.SelectCommand);
             }
             else
             {
@@ -595,9 +589,42 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one budgetdetails row exists for BudgetID, whatever its
-        /// Type or AnalysisByID. No result row, or any SqlException, gives false, so
-        /// FetchBudgetData then rebuilds the grid from transactions.
+        /// WHERE clause for reading stored rows back. It follows the key SaveBudgetData deletes by:
+        /// BudgetID and Type, plus AnalysisByID when positive. When BudgetType is not set, the rows
+        /// of every type are read.
+        /// </summary>
+        private string StoredRowsFilter()
+        {
+            string strFilter = "WHERE BudgetID = @BudgetID ";
+            if (!string.IsNullOrEmpty(BudgetType)) strFilter += "AND Type = @Type ";
+            if (AnalysisByID > 0) strFilter += "AND AnalysisByID = @AnalysisByID ";
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Binds the parameters named by StoredRowsFilter; the conditions here must match the ones
+        /// used there.
+        /// </summary>
+        private void AddStoredRowsParameters(SqlCommand sqlRowsComm)
+        {
+            sqlRowsComm.Parameters.Add(new SqlParameter("@BudgetID", SqlDbType.Int));
+            sqlRowsComm.Parameters["@BudgetID"].Value = BudgetID;
+            if (!string.IsNullOrEmpty(BudgetType))
+            {
+                sqlRowsComm.Parameters.Add(new SqlParameter("@Type", SqlDbType.VarChar));
+                sqlRowsComm.Parameters["@Type"].Value = BudgetType;
+            }
+            if (AnalysisByID > 0)
+            {
+                sqlRowsComm.Parameters.Add(new SqlParameter("@AnalysisByID", SqlDbType.Int));
+                sqlRowsComm.Parameters["@AnalysisByID"].Value = AnalysisByID;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when at least one budgetdetails row matches StoredRowsFilter, so rows
+        /// saved under another type or analysis entity do not count. No result row, or any
+        /// SqlException, gives false, so FetchBudgetData then rebuilds the grid from transactions.
         /// </summary>
         private bool IsBudgetDetailsExist()
         {
@@ -612,10 +639,9 @@
                     sqlConn.Close();
                 }
                 string strSQL = "SELECT Count(ID) AS Cnt ";
-                strSQL += "FROM budgetdetails WHERE BudgetID = @BudgetID ";
+                strSQL += "FROM budgetdetails " + StoredRowsFilter();
                 sqlComm = new SqlCommand(strSQL, sqlConn);
-                sqlComm.Parameters.Add(new SqlParameter("@BudgetID", SqlDbType.Int));
-                sqlComm.Parameters["@BudgetID"].Value = BudgetID;
+                AddStoredRowsParameters(sqlComm);
                 sqlConn.Open();
                 sqlRdr = sqlComm.ExecuteReader();
                 if (sqlRdr.Read())
@@ -672,6 +698,7 @@
                 }
                 // The delete is limited by Type and BudgetID, and also by AnalysisByID when
                 // positive, so other types and analysis groupings of the same budget are kept.
+                // StoredRowsFilter reads rows back by this key; keep the two in step.
                 string strSQL = "DELETE FROM budgetdetails WHERE Type = @Type AND BudgetID = @BudgetID ";
                 if(AnalysisByID > 0) strSQL += "and AnalysisByID=@AnalysisByID ";
 
